The download panel of the update dialog only exposes a bare percentage. Nothing says what is being downloaded, and nothing tells the user roughly how long the rest will take. On a slow connection the bar creeps and gives no clue whether to wait or cancel. The dialog should offer a readable status line next to the bar. It should name the product and the version being fetched, give the current percentage, and give an approximate time remaining. The line should update as progress is reported and show a final message when the download finishes.

The view model already turns the manager's callbacks into bindable properties. For the download phase, though, it turns them into just one number. DoDownload collapses the checking panel and both result panels and makes the download-status panel Visible. After that the only thing that changes is Progress, which DownloadProgress assigns from the short percentage the manager reports. Nothing in the view model keeps track of when the download began, so nothing can say how fast it is going. The view has no text to bind that names the product or version being fetched, even though UpdateVersion and Product are both sitting on the object.

That is the gap. The fix belongs here because this class already owns the version fields and receives every progress report. The window only creates the view model, assigns CloseAction = Close, and calls CheckForUpdate, DoDownload and CancelDownload. Building a sentence in the window from Progress would mean duplicating knowledge of the download's start time in code-behind, which works against the point of having a view model.

I want one new bindable string property, DownloadStatusText. It uses the same SetProperty(ref field, value, true) pattern as its neighbours, so it raises PropertyChanged on every assignment just like Progress does. A Stopwatch field records the elapsed time. It is started with Stopwatch.StartNew() in DoDownload, right after the download panel is made Visible and just before DownloadAndExecute is called. That way the estimate measures the transfer and not the time the user spent looking at the update-available panel. Stopwatch lives in System.Diagnostics, so that import comes along.

The text itself is built in one private helper that takes the percentage as an int, the same type Progress already holds. The name part is Product followed by UpdateVersion. When UpdateVersion is empty, only Product is used. After a successful check UpdateCheckComplete fills in UpdateVersion. But DoDownload is public and does not check that an update was found, so the version may still be null. I don't want a dangling space in that case.

For zero or negative percentages, and when the timer has never been started, the helper returns "Downloading {name}...". A zero report carries no rate information, and dividing by it would be wrong. At 100 or above it returns "Downloaded {name} (100%)". The value is a short, and I don't want to trust it to stay within range. Between 1 and 99 the remaining time is a straight linear extrapolation. The elapsed seconds are multiplied by (100 − percent) / percent. This is the simplest estimate that needs no byte counts, which the observer interface does not provide.

A second small static helper turns the seconds into words. Below 60 it gives "about N s", where N is the ceiling of the value with a floor of 1 so the user never sees "about 0 s". Below 3600 it gives "about N min" using the ceiling of seconds / 60. Anything longer reads "more than an hour". Rounding up is deliberate. Telling someone a download is nearly finished and then having it run on feels worse than the reverse.

Here is a worked example with Product "VVT" and a check that returned UpdateVersion "2.1.0". Today, a report of 25 percent ten seconds into the download sets Progress to 25, and that is all the panel can show. With the new lines, Progress is still 25, and DownloadStatusText becomes "Downloading VVT 2.1.0: 25% (about 30 s remaining)", since 10 × 75 / 25 = 30. A report of 50 percent after 90 seconds gives a remaining 90 seconds, which is past the 60 threshold. Ninety divided by sixty rounds up to 2, so the line reads "Downloading VVT 2.1.0: 50% (about 2 min remaining)". Right after DoDownload, before any report arrives, it reads "Downloading VVT 2.1.0...".

I considered estimating from a moving window of recent reports rather than the whole elapsed time. It would react faster to a connection that speeds up or stalls. But it needs a queue of timestamped samples and tuning of the window size. For an installer download it would add more code than the rest of the class. The whole-run average is steady, easy to reason about, and good enough to answer "wait or cancel".

DownloadComplete also changes slightly. It stops the timer first, so late progress reports cannot keep extrapolating from a running clock. Then it sets a final status before doing what it does today. When launched is true the line becomes "Launching installer..." and the application is shut down exactly as before. When it is false the line becomes "Download did not complete." and CloseAction is invoked, still without a null check, as the existing comment says. With the window's Close as the action, the final text will rarely stay on screen for long. A host that assigns a CloseAction which does not tear down the window still gets an honest final state instead of a frozen percentage.

Threading deserves a thought. The manager probably reports progress from a background thread. The new property is a plain string raised through the same PropertyChanged path as Progress, so WPF marshals it the same way it does the existing int. The Stopwatch is only read through Elapsed from that thread and started and stopped from the others. That is fine for a display estimate.

Nothing a caller relies on changes. The constructor, CheckForUpdate, DoDownload, CancelDownload, CloseAction and every existing property keep their names and behaviour. Progress is assigned exactly as before, and the manager gets the same URL. The header comment that says DownloadProgress feeds Progress has to mention the status text too, or it becomes incomplete. The window's markup will still need a binding to DownloadStatusText before users see anything. That lives outside this class and probably needs only a TextBlock in the download panel.

A test should drive the observer interface directly. Call DoDownload with a stub manager, then invoke DownloadProgress with 0, a negative value, 25 and 100. Assert that the zero and negative cases give the plain "Downloading" text and that 100 gives the "Downloaded" text. For the middle case, assert that the string contains "25%" and "remaining" rather than an exact number, since the elapsed time is real. The remaining-time formatter is static but private, so the 59, 60, 3599 and 3600 boundaries and the floor of one second cannot be pinned down with direct calls. One more case should construct without a check so that UpdateVersion stays null, and confirm the text contains no double space.

@@ -3,11 +3,13 @@
  * bindable properties. The constructor creates the manager with this object as its observer.
  * CheckForUpdate leads to UpdateCheckComplete, which fills in the version fields and shows either
  * the update-available panel or the up-to-date panel. DoDownload switches to the download-status
- * panel, DownloadProgress feeds Progress, and DownloadComplete either shuts the application down
- * or calls CloseAction.
+ * panel, DownloadProgress feeds Progress and a DownloadStatusText line that names the product and
+ * version and estimates the remaining time, and DownloadComplete sets a final status and either
+ * shuts the application down or calls CloseAction.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Windows;
@@ -30,6 +32,8 @@
         private string _downloadURL;
         private string _updateCheckStatus;
         private int _progress;
+        private string _downloadStatusText;
+        private Stopwatch _downloadTimer;
         private string _product;
         private UpdateMgr _updateMgr;
         public Action CloseAction { get; set; }
@@ -110,6 +114,11 @@
         {
             get { return _updateCheckStatus; }
             set { SetProperty(ref _updateCheckStatus, value, true); }
+        }
+        public string DownloadStatusText
+        {
+            get { return _downloadStatusText; }
+            set { SetProperty(ref _downloadStatusText, value, true); }
         }
         public void CheckForUpdate()
         {
@@ -156,6 +165,33 @@
             set { SetProperty(ref _product, value, true); }
         }
         /// <summary>
+        /// Builds the text shown next to the progress bar. Before the timer is started, or when the
+        /// report is zero or negative, only the product and version are named; from 1 to 99 percent
+        /// the remaining time is extrapolated linearly from the time spent so far.
+        /// </summary>
+        private string FormatDownloadStatus(int percent)
+        {
+            string name = string.IsNullOrEmpty(UpdateVersion) ? Product : Product + " " + UpdateVersion;
+            if (percent <= 0 || _downloadTimer == null)
+                return string.Format("Downloading {0}...", name);
+            if (percent >= 100)
+                return string.Format("Downloaded {0} (100%)", name);
+            double elapsedSeconds = _downloadTimer.Elapsed.TotalSeconds;
+            double remainingSeconds = elapsedSeconds * (100 - percent) / percent;
+            return string.Format("Downloading {0}: {1}% ({2} remaining)", name, percent, FormatRemaining(remainingSeconds));
+        }
+        /// <summary>
+        /// Rounds up so the estimate errs on the long side, and never reports less than one second.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+                return string.Format("about {0} s", (int)Math.Ceiling(Math.Max(seconds, 1)));
+            if (seconds < 3600)
+                return string.Format("about {0} min", (int)Math.Ceiling(seconds / 60));
+            return "more than an hour";
+        }
+        /// <summary>
         /// Collapses all three result panels before showing the download status, so only the
         /// progress view stays on screen.
         /// </summary>
@@ -166,6 +202,10 @@
             SoftwareUpdateAvailableVisibility = System.Windows.Visibility.Collapsed;
             SoftwareUptoDateVisibility = System.Windows.Visibility.Collapsed;
             DownloadStatusVisibility = System.Windows.Visibility.Visible;
+            // The timer starts just before the download so the remaining-time estimate measures
+            // only the transfer, not the time spent on the update-available panel.
+            _downloadTimer = Stopwatch.StartNew();
+            DownloadStatusText = FormatDownloadStatus(0);
             // Passes the current DownloadURL, which after a successful check is the manager's
             // UpdateVersionUrl.
             _updateMgr?.DownloadAndExecute(DownloadURL);
@@ -179,18 +219,23 @@
             // The short percentage is widened to int, and every report raises PropertyChanged,
             // even a repeated value.
             Progress = percent;
+            DownloadStatusText = FormatDownloadStatus(percent);
         }
 
         void IUpdateMgrObserver.DownloadComplete(bool launched)
         {
+            // Stopped first so a late progress report cannot extrapolate from a running clock.
+            _downloadTimer?.Stop();
             if (launched)
             {
+                DownloadStatusText = "Launching installer...";
                 // When the download was launched, the whole WPF application is shut down instead
                 // of only this dialog closing.
                 System.Windows.Application.Current.Shutdown();
             }
             else
             {
+                DownloadStatusText = "Download did not complete.";
                 // CloseAction is invoked without a null check, so it must be assigned before a
                 // download completes without launching.
                 CloseAction();
